The billboard folds and unfolds at the same edge: past roughly FadeoutDistance it folds, and a hair inside that distance it unfolds again. A camera that drifts back and forth around that edge turns the fold animation around each time it crosses, so the sign jitters between shapes at exactly the distance where players tend to stop. There should be an optional, shorter distance at which a folded billboard starts to unfold, with the current fold edge kept. Existing billboards that don't set it must behave exactly as they do now, and the two edges should be visible when tuning in the editor.

Today the Fadeout block in Update works out one value per frame, Distance. It is the squared camera distance divided by FadeoutDistance squared, clamped to 0..1. It then picks the direction of the fold animation from that value alone. At 0.99 or above it steps fadeouttime down towards folded, and below 0.99 it steps it up towards unfolded. Nothing carries the direction from one frame to the next, so the choice follows the camera's position frame by frame.

That is where the jitter comes from. With FadeoutDistance 10, a camera 9.96 units away gives 99.2 / 100 = 0.992, so the sign folds. At 9.94 units it gives 98.8 / 100 = 0.988, so it unfolds. Each frame moves fadeouttime by Time.deltaTime * 8, about 0.13 at 60 frames per second. A camera that wobbles by a few hundredths of a unit around that edge therefore makes the sign swing visibly in height, width and _Alpha. The usual cure is hysteresis: unfold only once the camera is clearly inside, fold only once it is clearly outside, and in between keep doing whatever was being done.

I want a new public float, FadeinDistance, as the unfold edge, with FadeoutDistance left as the fold edge. The important constraint is existing prefabs and scenes. They will pick up whatever default the field has, and they must not change behaviour. So the default is 0, and 0 means "use FadeoutDistance". The same fallback covers any value that is not positive or not below FadeoutDistance, because an unfold edge outside the fold edge makes no sense. A small read-only property, EffectiveFadeinDistance, resolves this in one place, so Update and the gizmo drawing agree.

For direction I need state that lives across frames: a private bool, unfolding, which starts false because Start leaves the billboard at ZeroScale with fadeouttime 0. Each frame, if the fold ratio against FadeoutDistance is 0.99 or more, unfolding becomes false. Otherwise, if the same ratio computed against the effective fade-in distance is below 0.99, unfolding becomes true. Otherwise it keeps its old value. The two existing branches stay as they are. The first now runs when not unfolding, the second when unfolding. That includes the early return when fully folded, which still skips the rotation step. I deliberately leave the stepping lines alone, including the way they call Mathf.Clamp. This is only about when each branch runs, not what it does.

To avoid writing the long SqrMagnitude expression twice, I pull it into a private helper, DistanceRatio, that takes the range. Distance keeps its meaning as the ratio against FadeoutDistance, and the comment above it still holds: 0.99 is about 99.5% of the range, and with range 10 a camera 5 units away gives 0.25. I reword "of FadeoutDistance" to "of the range", since the same scale now applies to both edges.

Now I check that the default really is identical. With FadeinDistance 0, EffectiveFadeinDistance is FadeoutDistance, so the second ratio equals Distance. When Distance is 0.99 or more, unfolding is false, which is the fold branch as today. When it is below 0.99, the second test is the same test and also passes, so unfolding is true, which is the unfold branch as today. The middle case cannot happen, so the direction always follows the current frame, exactly as it does now. The order also matters. The fold test runs first, so a camera beyond FadeoutDistance always folds, whatever FadeinDistance holds.

Here is a worked example with FadeoutDistance 10 and FadeinDistance 8. A camera at 9.94 units gives a fold ratio of 0.988, which is below 0.99. Its fade-in ratio is 98.8 / 64, clamped to 1, which is not below 0.99. So the direction stays as it was: a sign that was folding keeps folding, and one that was open stays open. Today the same camera would flip the sign to unfolding. The sign only starts to unfold once the fade-in ratio drops below 0.99, at roughly 7.96 units (63.36 / 64 = 0.99). It folds again only past roughly 9.95 units. The band between absorbs small camera movements.

There is one behavioural consequence for users who do set FadeinDistance. A billboard whose gameplay starts with the camera already inside the band stays folded until the camera comes within FadeinDistance. Today it would unfold straight away. That follows from the starting state being folded, and it is what a hysteresis band means, so I accept it and let the header comment describe the band. If a billboard goes invisible mid-animation, Update returns early and unfolding keeps its value. When it becomes visible again, it resumes in the same direction unless the camera has crossed an edge in the meantime, which the first frame's tests will catch.

Degenerate values need a look. A negative FadeinDistance falls back to FadeoutDistance through the property. A FadeoutDistance of 0 already divides by zero today. Because the fallback sends the fade-in range to FadeoutDistance as well, the new second ratio is no worse than the existing one. I am not changing that case. For the inspector I add an OnValidate that clamps FadeinDistance to the range 0 to FadeoutDistance. Designers then see the value that will actually be used, rather than one the property silently ignores. Runtime assignments still go through the property's fallback.

Tuning two radii blind is awkward, so I add an OnDrawGizmosSelected. When Fadeout is on, it draws a wire sphere at EffectiveFadeinDistance and one at FadeoutDistance around the object. It uses transform rather than thisTransform, because thisTransform is only assigned in the Start coroutine and is null in edit mode. The spheres mark the nominal distances. The actual switch happens at the 0.99 squared ratio, about half a percent inside each, which is close enough for placing the edges.

A test would ideally pin down three things. First, with FadeinDistance left at 0, a sequence of camera positions either side of FadeoutDistance produces the same fadeouttime trajectory as today. Second, with 10 and 8, a camera oscillating between 9.94 and 9.96 units never reverses a fold in progress. Third, a camera moving in from far away starts unfolding only below about 7.96 units and folds again only beyond about 9.95. It is also worth checking that setting FadeinDistance above FadeoutDistance in the inspector snaps it back to FadeoutDistance.

Outside the Fadeout block nothing changes. Start, the interaction tinting, the destroy-outside-arena rule and the yaw-only rotation are untouched. Nothing elsewhere in the program refers to this component by member, so adding public and private members is safe. The class's own comment at the top currently says the sign unfolds near the camera and folds past FadeoutDistance. Once there is a separate unfold edge that becomes incomplete, so I rewrite it to describe both edges and the band between them.

@@ -1,9 +1,10 @@
 /*
  * Waits for gameplay loading, then turns about the vertical axis to face the main camera while
- * visible. Near the camera it unfolds from a flat, widened shape to its base scale, and past
- * FadeoutDistance it folds back, with fadeouttime as the 0-to-1 progress driving scale and the
- * _Alpha value. It can remove itself outside arena levels and tint green or red from a parent
- * InteractionTarget.
+ * visible. It unfolds from a flat, widened shape to its base scale once the camera comes within
+ * FadeinDistance, and folds back once the camera goes past FadeoutDistance; in between it keeps
+ * whichever way it was last going, so a camera hovering at one edge does not make it flicker.
+ * fadeouttime is the 0-to-1 progress driving scale and the _Alpha value. It can remove itself
+ * outside arena levels and tint green or red from a parent InteractionTarget.
  */
 using UnityEngine;
 
@@ -15,9 +16,15 @@
     public bool InEndlessOnly = true;
     public bool Fadeout = true;
     public float FadeoutDistance = 10;
+    // Distance at which a folded billboard starts to unfold. 0, or anything not below
+    // FadeoutDistance, means FadeoutDistance, which folds and unfolds at the same edge.
+    public float FadeinDistance = 0;
     public bool isInteractionTarget = true;
 
     private float fadeouttime = 0;
+    // Which way the fold animation is heading; kept between frames so that the band between
+    // FadeinDistance and FadeoutDistance leaves it as it was.
+    private bool unfolding;
 
     private InteractionTarget target;
 
@@ -73,6 +80,17 @@
         CurrentMaterial = GetComponent<MeshRenderer>().material;
     }
 
+    private float EffectiveFadeinDistance
+    {
+        get { return FadeinDistance > 0 && FadeinDistance < FadeoutDistance ? FadeinDistance : FadeoutDistance; }
+    }
+
+    // Squared camera distance over the squared range, clamped to 0..1.
+    private float DistanceRatio(float range)
+    {
+        return Mathf.Clamp(Vector3.SqrMagnitude(CameraTransform.position - thisTransform.position) / (range * range), 0, 1);
+    }
+
 
     void OnBecameVisible()
     {
@@ -86,6 +104,23 @@
     }
 
 
+    void OnValidate()
+    {
+        // Keep the unfold edge inside the fold edge, where it is actually used.
+        FadeinDistance = Mathf.Clamp(FadeinDistance, 0, Mathf.Max(FadeoutDistance, 0));
+    }
+
+
+    void OnDrawGizmosSelected()
+    {
+        if (!Fadeout) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, EffectiveFadeinDistance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, FadeoutDistance);
+    }
+
+
     void Update()
     {
         if (!Loaded || !isVivsible) return;
@@ -96,10 +131,16 @@
         }
         if (Fadeout)
         {
-            // Squared distance over squared range, so 0.99 is about 99.5% of FadeoutDistance; with
+            // Squared distance over squared range, so 0.99 is about 99.5% of the range; with
             // range 10, a camera 5 units away gives 0.25.
-            Distance = Mathf.Clamp(Vector3.SqrMagnitude(CameraTransform.position - thisTransform.position) / (FadeoutDistance * FadeoutDistance), 0, 1);
+            Distance = DistanceRatio(FadeoutDistance);
             if (Distance >= 0.99f)
+                unfolding = false;
+            else if (DistanceRatio(EffectiveFadeinDistance) < 0.99f)
+                unfolding = true;
+            // Otherwise the camera is between the two edges and the direction stays as it was.
+
+            if (!unfolding)
             {
                 if (fadeouttime > Mathf.Epsilon)
                 {
